When ending an export, import or update fails with an exception, the error is only logged and the database can stay marked as busy. Nothing in the program tries again, so one short connection failure at that moment can block later exports, imports and updates even though no work is running.

A failed unblock should be made good the next time the program checks for or requests a block, without ever releasing a block taken successfully since then. If that fails too, log it and keep trying on later calls. Existing method signatures, return values on failure and log texts must stay.

The three unblock methods share one shape: each calls its `BlockData` method, `SetEndExporting`, `SetEndImporting` or `SetEndUpdating`, and on an exception writes a log entry and returns. They return void, so the caller never learns that the release did not happen. The comments in the export and import versions admit the consequence themselves: a failed unblock can leave the database marked as exporting or importing.

That consequence is out of proportion to its cause. The mark is evidently kept in the database, so a connection that drops for a second at the end of an export is enough to leave it behind. From then on `IsBlockedBySomeOperation` answers true, because `GetCurrentOpertion` does not return `None`, and the start checks and block calls are probably refused as well. The work is finished, but nothing in these methods ever comes back to clear the mark.

Take an export whose `SetEndExporting` throws once, after which the connection recovers. Under the present lines the log gets "Error in SetEndExporting!" and the next `IsBlockedBySomeOperation()` reads a value other than `None` and returns true, and so does every call after it. With the new lines the failed call is kept in `failedUnblock`. The next `IsBlockedBySomeOperation()` first runs `RepeatFailedUnblock`, which repeats `SetEndExporting`, and then reads the state, so it returns false provided nobody else has taken the database in between.

The obvious alternative is to retry inside the unblock method, a few times with a pause. I don't want that: it holds up the caller for a time I would have to guess, and an outage longer than the guess ends in the same stuck mark. Another option is to return a bool from the unblock methods, but that only hands the problem to each caller, and they have no better moment to retry than this class has.

The better moment is the next time anyone in the program asks about the block. That is exactly when a stale mark does harm, and a call that reaches the database then has a fair chance of clearing it. So the two start checks, the three block methods and `IsBlockedBySomeOperation` all repeat a failed unblock before doing their own work. When nothing has failed, `failedUnblock` is null and the only extra cost is an uncontended lock.

The real danger is a late release that hits a live block. Suppose the repeat fails, but the following `SetImporting` still returns true, for example because the earlier release did reach the database and only its answer was lost. If the old export release were still remembered, the next check could run it in the middle of the import. `BeginOperation` therefore sets `failedUnblock` to null as soon as a block is granted. From that point the mark belongs to the new operation.

The same reasoning applies to the answer that gets lost. If `SetEndExporting` throws after it has taken effect, there is nothing left to release. `RepeatFailedUnblock` reads `GetCurrentOpertion` first, and when that is `None` it forgets the call without running it. This also narrows the window in which another workstation's block could be touched.

It doesn't close that window completely. If someone clears the stale mark by other means and another workstation then starts its own operation before this program makes its next call, the repeat sees a value other than `None` and runs the old release. Whether that would disturb the other operation depends on how `BlockData` ends an operation, which still has to be checked. I accept the risk because it needs several rare events in a row, while the stuck mark needs only one.

I keep one remembered call and not a collection. `GetCurrentOpertion` reports a single current operation, and a granted block wipes whatever was remembered before it, so normally there is at most one release outstanding. If an unblock is called again and succeeds, `EndOperation` clears the field too, so a release that has been done is not repeated later.

Threads matter here, since the field is static and the analyzer hands `IsBlockedBySomeOperation` over as a callback that may run anywhere. Without a lock, one thread could be about to repeat an old release while another is just being granted a new block. `BeginOperation` holds the lock across the repeat, the block call and the clearing of the field, and the other two helpers take the same lock. C# locks are reentrant, so calling `RepeatFailedUnblock` from inside `BeginOperation` is safe. The price is that these calls can wait for each other within the program.

What callers get on failure stays as it is. A block call that throws still logs its own text, such as "Error in SetImporting!", and returns false. The start checks still return false on an exception, and `IsBlockedBySomeOperation` still returns true. The analyzer, which blocks for updating, gives up when refused and unblocks afterwards, needs no change. Two things are new to an observer: a check may now clear a leftover mark, and a repeat that fails writes "Error in repeating a failed unblock!".

A repeat that throws must not spoil the call that triggered it. `RepeatFailedUnblock` catches everything, logs it and leaves the field set, so the check or block goes on and gives its usual answer, and the following call tries again. During a long outage this adds a log entry per call, but the check itself probably fails and logs in the same situation, so the log is hardly harder to read.

Routing the block and unblock methods through `BeginOperation` and `EndOperation` is what keeps this manageable. The order of repeat, block and clear is easy to get subtly wrong, and writing it out three times would invite exactly that. The comments about a mark being left behind must change as well, and the class summary should mention the repetition. The memory lives only in the process, so a program closed before its next call still leaves the mark; storing it elsewhere would go well beyond this need.

A test should use a database layer that can be made to throw on demand. It should pin that one failed `SetEndExporting` followed by `CanStartExport` leads to a second release; that a repeat failing twice is still tried a third time; and that with the current operation already `None` no second release is sent. The most important case is the dangerous one: the unblock fails, the repeat fails, a new block is granted, and a subsequent `IsBlockedBySomeOperation` must return true with the new block untouched.

@@ -8,15 +8,24 @@
 
     /// <summary>
     /// Thin wrappers over BlockData that turn any exception into a log entry and a negative result,
-    /// so callers treat a failed check as "blocked".
+    /// so callers treat a failed check as "blocked". A failed unblock is remembered and repeated
+    /// before the next check or block.
     /// </summary>
     public class DatabaseBlockManager
     {
+        private static readonly object UnblockLock = new object();
+
+        /// <summary>
+        /// The unblocking call that ended with an exception, or null when nothing is left to repeat.
+        /// </summary>
+        private static Action failedUnblock;
+
         /// <summary>
         /// Проверяет, можно ли начать экспорт.
         /// </summary>
         public static bool CanStartExport()
         {
+            RepeatFailedUnblock();
             try { return BlockData.CanStartExport(); }
             catch (Exception ex)
             {
@@ -32,12 +41,7 @@
         {
             // Returns false on exception, so the caller must not start exporting and must not
             // unblock.
-            try { return BlockData.SetExporting(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetExporting!");
-            }
-            return false;
+            return BeginOperation(() => BlockData.SetExporting(), "Error in SetExporting!");
         }
 
         /// <summary>
@@ -45,13 +49,9 @@
         /// </summary>
         public static void UnBlockDatabaseForExporting()
         {
-            // Exceptions are only logged; a failed unblock can leave the database marked as
-            // exporting.
-            try { BlockData.SetEndExporting(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetEndExporting!");
-            }
+            // After an exception the database can stay marked as exporting until the unblock is
+            // repeated.
+            EndOperation(() => BlockData.SetEndExporting(), "Error in SetEndExporting!");
         }
 
         /// <summary>
@@ -59,6 +59,7 @@
         /// </summary>
         public static bool CanStartImport()
         {
+            RepeatFailedUnblock();
             try { return BlockData.CanStartImport(); }
             catch (Exception ex)
             {
@@ -73,12 +74,7 @@
         public static bool BlockDatabaseForImporting()
         {
             // Returns false on exception, so the caller must not start importing.
-            try { return BlockData.SetImporting(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetImporting!");
-            }
-            return false;
+            return BeginOperation(() => BlockData.SetImporting(), "Error in SetImporting!");
         }
 
         /// <summary>
@@ -86,13 +82,9 @@
         /// </summary>
         public static void UnBlockDatabaseForImporting()
         {
-            // Exceptions are only logged; a failed unblock can leave the database marked as
-            // importing.
-            try { BlockData.SetEndImporting(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetEndImporting!");
-            }
+            // After an exception the database can stay marked as importing until the unblock is
+            // repeated.
+            EndOperation(() => BlockData.SetEndImporting(), "Error in SetEndImporting!");
         }
 
         /// <summary>
@@ -100,12 +92,7 @@
         /// </summary>
         public static bool BlockDatabaseForUpdating()
         {
-            try { return BlockData.SetUpdating(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetUpdating!");
-            }
-            return false;
+            return BeginOperation(() => BlockData.SetUpdating(), "Error in SetUpdating!");
         }
 
         /// <summary>
@@ -113,11 +100,7 @@
         /// </summary>
         public static void UnBlockDatabaseForUpdating()
         {
-            try { BlockData.SetEndUpdating(); }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, "Error in SetEndUpdating!");
-            }
+            EndOperation(() => BlockData.SetEndUpdating(), "Error in SetEndUpdating!");
         }
 
         /// <summary>
@@ -125,6 +108,7 @@
         /// </summary>
         public static bool IsBlockedBySomeOperation()
         {
+            RepeatFailedUnblock();
             try { return BlockData.GetCurrentOpertion() != BlockData.ParallelOperationType.None; }
             catch (Exception ex)
             {
@@ -162,5 +146,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Blocks the database with the given call; false when it is refused or fails.
+        /// </summary>
+        private static bool BeginOperation(Func<bool> setOperation, string errorText)
+        {
+            lock (UnblockLock)
+            {
+                RepeatFailedUnblock();
+                try
+                {
+                    if (!setOperation()) return false;
+
+                    // The mark belongs to the new operation now, an old unblock must not clear it.
+                    failedUnblock = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AppManager.WriteLog(ex, errorText);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unblocks the database with the given call and remembers the call when it fails.
+        /// </summary>
+        private static void EndOperation(Action endOperation, string errorText)
+        {
+            lock (UnblockLock)
+            {
+                try
+                {
+                    endOperation();
+                    failedUnblock = null;
+                }
+                catch (Exception ex)
+                {
+                    failedUnblock = endOperation;
+                    AppManager.WriteLog(ex, errorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unblock that failed before, if any; never throws.
+        /// </summary>
+        private static void RepeatFailedUnblock()
+        {
+            lock (UnblockLock)
+            {
+                if (failedUnblock == null) return;
+                try
+                {
+                    // The failed call may have reached the database, then nothing is left to end.
+                    if (BlockData.GetCurrentOpertion() != BlockData.ParallelOperationType.None)
+                        failedUnblock();
+                    failedUnblock = null;
+                }
+                catch (Exception ex)
+                {
+                    AppManager.WriteLog(ex, "Error in repeating a failed unblock!");
+                }
+            }
+        }
     }
 }
